Every call to Gonder starts its own thread-pool task, and that task immediately parks on a lock just to send one message. When a player issues a burst of orders, a pile of waiting tasks builds up. That machinery only exists to keep sends one at a time and in order. Sending should stay off the game loop, in order and one at a time, but without a task per message.

Today Gonder serialises the message, puts the bytes on `_giden` and then fires a fresh `Task.Run`. Each of those tasks awaits `_gonderKilidi`, a one-slot semaphore, dequeues exactly one payload and sends it if the socket is open. The per-task dequeue keeps order correct even when tasks start out of order, because the queue decides what goes out next, not the task. So order and the one-send-at-a-time rule are already right. The awkward part is the mechanism. Three pieces of state (queue, semaphore, N tasks) cooperate to do what one sender draining one queue would do. Every message costs a thread-pool work item that mostly waits.

I want a single background sender that runs only while there is something to send. An int `_gonderiyor` acts as a "sender running" flag. Gonder enqueues, then tries `Interlocked.CompareExchange(ref _gonderiyor, 1, 0)`. Only the call that flips it from 0 to 1 starts `GonderimDongusu`. That loop drains `_giden` with TryDequeue, sends each payload if `_ws.State` is Open, and swallows send errors as the old task did. This removes the semaphore field entirely, because the flag already guarantees one sender. I considered chaining each send onto the previous Task instead. That would run the first part of SendAsync synchronously on the game-loop thread whenever the previous send had finished, which goes against the "never block the game loop" comment. `Task.Run` of one drain loop keeps that promise.

The tricky edge is the exit of the drain loop. Suppose a Gonder enqueues after the worker's last failed TryDequeue but before the worker clears the flag. That Gonder sees 1 and starts nothing, and its message would be stranded. So the worker clears the flag, then looks again. If the queue is non-empty and it can re-take the flag, it loops. If another Gonder already took the flag, that call has started a worker and this one returns. Errors behave as before. If SendAsync throws, the exception is caught per payload and the loop moves on. After Kapat aborts the socket, the state is no longer Open, so the remaining payloads are dequeued and dropped rather than retried.

For example, take three orders in one frame, a "git" then two "saldir". The present code queues three tasks; two of them block on WaitAsync, and each sends one payload in queue order. With the new loop, the first Gonder starts one task. The other two only enqueue, because the flag is already 1. The worker sends all three in the same order and exits when the queue is empty. A single Gonder followed by Kapat, as a caller does, still sends the message if the socket is open when the worker reaches it, exactly as before.

The class header says a one-slot semaphore keeps one SendAsync running, so that sentence has to describe the single sender instead. The Turkish comment in Gonder about tasks starting out of order no longer applies and needs rewording. A useful test sends a quick burst, say twenty "git" messages with increasing `no`. It should assert that the server receives all of them, in order.

@@ -2,7 +2,7 @@
  * WebSocket client that exchanges JSON objects with a server without blocking the game loop.
  * Baglan connects and starts a background read loop that rebuilds whole messages and queues the
  * parsed objects, which the game loop drains through Al. Gonder serialises into an outgoing queue,
- * and a one-slot semaphore keeps at most one SendAsync running. Bagli and Koptu are volatile flags
+ * and a single background sender drains it, so at most one SendAsync runs. Bagli and Koptu are volatile flags
  * that background tasks write and the caller polls, and HataMetni holds the last exception
  * message.
  */
@@ -24,9 +24,10 @@
 {
     private readonly ClientWebSocket _ws = new ClientWebSocket();
     private readonly ConcurrentQueue<JsonObject> _gelen = new ConcurrentQueue<JsonObject>();
-    private readonly SemaphoreSlim _gonderKilidi = new SemaphoreSlim(1, 1);
     // Gönderilecek mesajlar, Gonder'e verildikleri sırayla.
     private readonly ConcurrentQueue<byte[]> _giden = new ConcurrentQueue<byte[]>();
+    // 1 while a sender task is draining _giden, 0 otherwise.
+    private int _gonderiyor;
 
     public volatile bool Bagli;
     public volatile bool Koptu;
@@ -96,25 +97,32 @@
         if (!Bagli) return;
         _giden.Enqueue(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(mesaj)));
         // Ağ gecikmesi oyun döngüsünü ASLA bekletmesin: gönderim ayrı iş
-        // parçacığında, SendAsync bittikten sonra bir sonraki mesaj gider. Görevler
-        // sırasız başlayabilir; her biri kilidi alınca kuyruğun başındakini gönderir.
-        Task.Run(async () =>
+        // parçacığında, SendAsync bittikten sonra bir sonraki mesaj gider. Çalışan
+        // bir gönderici yoksa bir tane başlatılır; kuyruk boşalana kadar sırayla gönderir.
+        if (Interlocked.CompareExchange(ref _gonderiyor, 1, 0) == 0)
+            Task.Run(GonderimDongusu);
+    }
+
+    private async Task GonderimDongusu()
+    {
+        while (true)
         {
-            await _gonderKilidi.WaitAsync();
-            try
+            while (_giden.TryDequeue(out var veri))
             {
-                // Each task takes exactly one payload, and if the socket is no longer open that
-                // payload is dropped.
-                _giden.TryDequeue(out var veri);
-                if (_ws.State == WebSocketState.Open)
-                    await _ws.SendAsync(veri, WebSocketMessageType.Text, true, CancellationToken.None);
+                try
+                {
+                    // If the socket is no longer open the payload is dropped.
+                    if (_ws.State == WebSocketState.Open)
+                        await _ws.SendAsync(veri, WebSocketMessageType.Text, true, CancellationToken.None);
+                }
+                catch { /* kapanırken yeniden denenmez */ }
             }
-            catch { /* kapanırken yeniden denenmez */ }
-            finally
-            {
-                _gonderKilidi.Release();
-            }
-        });
+            // Release the flag, then look again: a Gonder that enqueued after the last
+            // TryDequeue but still saw the flag set did not start a sender of its own.
+            Interlocked.Exchange(ref _gonderiyor, 0);
+            if (_giden.IsEmpty || Interlocked.CompareExchange(ref _gonderiyor, 1, 0) != 0)
+                return;
+        }
     }
 
     public void Kapat()
